The swipe recognizer sometimes reports the wrong direction or misses a swipe, because the offset it classifies is not always measured from where that finger's movement began.

Three cases go wrong. The movement made on the first moving frame is left out of the offset. When the first finger lifts while another stays down, the new finger is measured against the old finger's start point. And when all fingers lift, the old state carries over to the next touch.

Each swipe should be judged only from the movement of the finger making it, starting at the point where that movement began.

Today `Update` works like this. On the first frame where `Input.GetTouch(0).deltaPosition` is non-zero, it sets `isSwiping` and stores `Input.GetTouch(0).position` in `lastPosition`. On a later moving frame it subtracts that stored point from the current position and picks a direction from the larger axis. Only a frame with zero delta clears `isSwiping` and `isEventSent`.

The header promises that "the position where movement starts is recorded". That is not quite what happens. `position` on the first moving frame is already past that frame's movement. The start point is really `position - deltaPosition`, so the first frame's share of the swipe is dropped.

Here is an example. Suppose the finger moves from (90, 100) to (100, 100) on the first moving frame, then to (100, 108) on the next. The present code stores (100, 100) and gets a total of (0, 8), so it raises Up. The finger actually travelled (10, 8) from where it started, and 10 is larger than 8, so the answer should be Right. Quick flicks are often only two or three frames long, so this matters most for them.

The second weakness is that index 0 does not always mean the same finger. If the finger that started the swipe lifts while a second finger is still down, `GetTouch(0)` now returns the second finger. Nothing in the state notices this.

If the first finger had only produced one moving frame, the second finger's next moving frame is measured against the first finger's start. Take a start of (100, 500) and a second finger at (600, 480). The total is (500, -20), which gives Right, whatever the second finger itself did. If an event had already been sent, `isEventSent` stays true. The second finger's whole swipe is then swallowed until it happens to have a frame with zero delta.

The third weakness is the early `return` when `Input.touchCount == 0`. It leaves `isSwiping` and `isEventSent` exactly as the last frame left them. The next touch probably starts with a zero delta on its first frame, and that would reset things. That is not guaranteed, though, and the recognizer should not depend on it.

I want one rule: a swipe belongs to one finger and is measured from where that finger began to move. To do this I record the finger's `fingerId` next to `lastPosition` and store the start as `position - deltaPosition`. I reset the state whenever no touch is present. I also reset it whenever the touch at index 0 has a different `fingerId` from the one being tracked. The reset logic is now needed in three places, so I move it into a small private method instead of writing the two assignments out three times. I also read the touch once per frame into a local, so that the finger check and the offset use the same `Touch` value.

I considered other approaches and chose not to use them. I could search `Input.touches` for the tracked finger instead of resetting. But the class is documented to follow the first touch, and reading index 0 on the following frames would still be wrong. Changing the reset-on-pause rule would alter documented behaviour that `GameController` and the existing rule test rely on, so the zero-delta reset stays as it is. The four-way mapping stays untouched too. Ties still go to the vertical branch, and only Right, Left, Up and Down are ever raised.

Some edge cases need checking. After a finger-change reset, the new finger's frame still goes through the normal delta check. If it is moving, it starts a fresh swipe from its own start point. If it is not moving, the else branch resets again, which does no harm. An event is still raised at most once per movement and never on the first moving frame, so a single-frame move followed by a lift raises nothing, exactly as today. The comment about listeners added mid-swipe still holds, because `isEventSent` is only set inside the `Swipe != null` branch. The header comment has to change so that it names the real start point and the two new reset causes.

A test should cover three things. First, the two-frame case above now yields Right instead of Up. Second, after the tracked finger lifts mid-swipe, a second finger's offset is measured only from its own start. Third, a frame with `touchCount` at zero lets the next touch raise a new event even if its first frame already has movement. The existing expectation of Up, Left, Down for straight, multi-frame movements should not change.

@@ -1,8 +1,9 @@
 /*
  * Turns the first touch into at most one Swipe event per movement. The position where movement
- * starts is recorded. On a later moving frame, the larger axis of the total offset picks Right,
- * Left, Up or Down. A frame where the touch does not move resets the state and allows another
- * event.
+ * starts, before the first moving frame's delta, is recorded together with the finger making it.
+ * On a later moving frame of that finger, the larger axis of the total offset picks Right, Left,
+ * Up or Down. A frame where the touch does not move, a different finger at index 0 or a frame
+ * with no touches resets the state and allows another event.
  */
 using UnityEngine;
 
@@ -25,17 +26,31 @@
     bool isSwiping;
     bool isEventSent;
     Vector2 lastPosition;
+    // The finger whose movement lastPosition belongs to.
+    int swipeFingerId;
 
     void Update() {
         if (Input.touchCount == 0) {
+            // Every finger has lifted, so nothing of the old movement may carry over to the
+            // next touch.
+            ResetSwipe();
             return;
+        }
+        Touch touch = Input.GetTouch(0);
+        // When the first finger lifts while another stays down, index 0 belongs to a different
+        // finger, whose offset must not be measured from the old finger's start.
+        if (isSwiping && touch.fingerId != swipeFingerId) {
+            ResetSwipe();
         }
         // A zero delta counts as stopped, so pausing in the middle of a drag also resets the
         // state.
-        if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0) {
+        if (touch.deltaPosition.sqrMagnitude != 0) {
             if (!isSwiping) {
                 isSwiping = true;
-                lastPosition = Input.GetTouch(0).position;
+                swipeFingerId = touch.fingerId;
+                // The position is already past this frame's movement, so step back by the delta
+                // to get the point where the movement started.
+                lastPosition = touch.position - touch.deltaPosition;
             }
             else {
                 if (isEventSent) {
@@ -44,7 +59,7 @@
                 // With no subscriber nothing is computed and isEventSent stays false, so a
                 // listener added mid-swipe can still receive this swipe.
                 if (Swipe != null) {
-                    Vector2 totalDelta = Input.GetTouch(0).position - lastPosition;
+                    Vector2 totalDelta = touch.position - lastPosition;
                     // Equal magnitudes go to the vertical branch, so (5, 5) gives Up and (30, -40)
                     // gives Down. Only the four straight directions are raised.
                     if (Mathf.Abs(totalDelta.x) > Mathf.Abs(totalDelta.y)) {
@@ -69,8 +84,12 @@
             }
         }
         else {
-            isSwiping = false;
-            isEventSent = false;
+            ResetSwipe();
         }
     }
+
+    void ResetSwipe() {
+        isSwiping = false;
+        isEventSent = false;
+    }
 }
